Each test plugin only keeps its own list of the messages it received. A test can ask whether one plugin got a message, but it cannot check the order in which different plugins were handed the same message. It also cannot easily check whether one message came before another across plugins, and counting repeats takes an ad-hoc filter on `Received`.

The test plugins should also keep a shared record of every delivery, in the order the handlers ran, which a test can query and clear. This lets tests pin down how the application dispatches messages to several subscribers. Existing behaviour, answers and per-plugin recording stay as they are.

`TestPlugin` subscribes to every event message except TIME_TICK. `EventMessageHandler` appends the message number to the plugin's own `Received` list under a lock on that list. It then unsubscribes or throws if asked, and finally adds a response. `Got` checks membership under the same lock. That is enough to say whether a plugin saw a message. It says nothing about how that plugin's delivery relates to another plugin's. Each instance has its own list, so the ordering between plugins is lost the moment the handlers return.

That ordering is what dispatch tests probably want to assert. The message tests already set up several subscribers for one message, including one that throws and unsubscribes. The only way to inspect them today is per plugin. Counting is done with `other.Received.FindAll(...)` and a `Count` of the result. That reads the list without taking the lock that `Got` and the handler use. The tests cannot say "MainTabPlugin was handed SELECTION_CHANGED before DbPlugin", nor "APP_SHUTDOWN reached this plugin after the script trigger ran".

The natural home for a cross-plugin record is a static on `TestPlugin`. The file already uses statics for exactly this kind of state: `SplashSeen` and `DbPlugin.ScriptCode` survive across plugin instances on purpose. That matters because the application creates the plugins itself. A test cannot hand them a shared object before `Initialize` runs, so an instance field would not work. I add a private static list of delivery entries. Each entry is a small public class holding the plugin name, the message number and a sequence number. The handler adds to this list right after it adds to `Received`.

I record the plugin by `PluginName`, which is `GetType().Name`, rather than by `PluginIdentifier`. The tests already compare answers against names like "MainTabPlugin". Names make the expected arrays readable, and every test plugin type has a distinct name. The sequence number is simply the log's count at the moment of insertion. After a clear it restarts at zero. I considered a running counter that never resets, but that makes expected values depend on what earlier tests did. Index-in-log is what a test would compare anyway.

The handler's comment says the message is recorded before unsubscribing or throwing, so a throwing handler still shows as having received it. I keep that guarantee for the shared log too. The shared entry goes in immediately after the `Received` entry and still before the `Unsubscribes` and `Throws` checks. A throwing plugin therefore appears in the delivery order, and so does an unsubscribing one for the delivery on which it unsubscribed. The comment needs rewording to mention both records.

On locking, each record is guarded by its own lock, `Received` for the per-plugin list and the static list for the shared one. The two locks are taken one after the other, never nested, so there is no lock-ordering hazard between plugins handling messages on different threads. Between the two locks another thread could slip a shared entry in. The shared log therefore reflects the order in which handlers reached that point. That is the order the note promises, and for a single dispatch thread it is exactly handler order.

For querying, I add an instance `Count(EventMessage)` that loops over `Received` under its lock. It is the locked equivalent of the `FindAll(...).Count` pattern, and the existing pattern keeps compiling because `Received` stays public and unchanged. On the static side, `ReceiversOf(EventMessage)` returns the plugin names in delivery order for one message, with repeats kept. `DeliveryIndex(string, EventMessage)` returns the sequence number of a plugin's first delivery of a message, or -1, so a test can compare positions across different messages. `Deliveries()` returns a copied array of all entries. `ClearDeliveries()` empties the log.

All readers copy under the lock and return arrays, never the live list. A test waiting with `TestApp.Wait` on another thread's deliveries then cannot hit a collection-modified exception while iterating. I avoid LINQ and write plain loops. The file imports no LINQ namespace, and its one functional helper is `Array.ConvertAll` with an anonymous delegate. Loops match that style without a new using.

Because the log is static, it grows across tests until cleared. `ClearDeliveries` deliberately leaves each plugin's `Received` alone. Those lists belong to instances that tests may still be asserting on, and mixing the two resets would surprise a test that only wanted a fresh ordering window. The header comment currently lists `SplashSeen` and `ScriptCode` as the statics that carry over. It should name the delivery log alongside them and point out that this one can be emptied. The class summary should also mention the shared record.

As an example, take a run where MainTabPlugin and DbPlugin are both subscribed to SELECTION_CHANGED and the application dispatches to them in that order, starting from an empty log. Today each plugin's `Received` gains one entry, and `Got(EventMessage.SELECTION_CHANGED)` is true for both. Nothing more can be asserted about order. With the shared log, `ReceiversOf(EventMessage.SELECTION_CHANGED)` gives {"MainTabPlugin", "DbPlugin"}, `DeliveryIndex("DbPlugin", EventMessage.SELECTION_CHANGED)` gives 1, and `Count` on either plugin gives 1.

A second example is the existing scenario where the same message is sent twice. A thrower is set to throw and unsubscribe, and another plugin receives the message both times. The other plugin's `Count(message)` is 2, the same figure the current `FindAll` check produces. The thrower appears exactly once in `ReceiversOf`, because after its first handler run it has unsubscribed. That holds provided the application honours an unsubscribe made during dispatch, which is what the existing test probably already checks. A plugin that never received the message gives -1 from `DeliveryIndex` and an empty array from `ReceiversOf`, never null.

Nothing else in the file changes. Responses, ShutdownAnswer handling, subscription and the subclasses' interfaces behave exactly as before. Tests for this should clear the log first, then dispatch one message to two plugins and assert the `ReceiversOf` array. They should assert that a throwing handler is still listed, and that `Count` matches the number of sends. They should also check that `ClearDeliveries` empties the shared log while leaving `Got` true for a plugin that already received the message.

@@ -3,8 +3,10 @@
  * every event message except TIME_TICK, records each one it gets and answers it, while its
  * subclasses add the tab, import, archive, format and database interfaces on top. Identifiers come
  * from an MD5 hash of the type's full name, so the Guid that TestApp writes into plugins.config
- * matches the plugin's PluginIdentifier. SplashSeen and ScriptCode are static, so their values
- * carry over between plugin instances.
+ * matches the plugin's PluginIdentifier. SplashSeen, ScriptCode and the shared delivery log are
+ * static, so their values carry over between plugin instances. The delivery log records every
+ * message any TestPlugin handles, in the order the handlers ran, and is the only one of these a
+ * test can empty again with ClearDeliveries.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 namespace ZalroLia.PhotoManager.Tests
 {
 	/// <summary>
-	/// A plugin that records the messages it gets, answers APP_SHUTDOWN with ShutdownAnswer, and
-	/// counts what its configuration page is asked to do.
+	/// A plugin that records the messages it gets, both in its own Received list and in a log
+	/// shared by all test plugins, answers APP_SHUTDOWN with ShutdownAnswer, and counts what its
+	/// configuration page is asked to do.
 	/// </summary>
 	public class TestPlugin : IPlugin, IPluginConfigPage, IScriptablePlugin
 	{
@@ -33,6 +36,12 @@
 		public int Cancelled;
 		/// <summary>The splash form open while a plugin initialised.</summary>
 		public static SplashForm SplashSeen;
+		/// <summary>
+		/// Every message handled by any TestPlugin, in the order the handlers ran. Like SplashSeen
+		/// it is static, so it keeps growing across plugin instances until ClearDeliveries is
+		/// called. It is locked on itself, separately from each plugin's Received list.
+		/// </summary>
+		private static readonly List<PluginDelivery> _deliveries = new List<PluginDelivery>();
 
 		/// <summary>
 		/// MD5 gives exactly the 16 bytes the Guid constructor needs, and the same full type name
@@ -51,6 +60,79 @@
 		{
 			lock (Received)
 				return Received.Contains((int)message);
+		}
+
+		/// <summary>
+		/// How many times this plugin has received the message, counted under the same lock as
+		/// Got and EventMessageHandler.
+		/// </summary>
+		public int Count(EventMessage message)
+		{
+			int count = 0;
+			lock (Received)
+			{
+				foreach (int received in Received)
+				{
+					if (received == (int)message)
+						count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// The names of the plugins that received the message, in the order their handlers ran.
+		/// A plugin that got the message twice appears twice; if none got it the array is empty.
+		/// </summary>
+		public static string[] ReceiversOf(EventMessage message)
+		{
+			List<string> names = new List<string>();
+			lock (_deliveries)
+			{
+				foreach (PluginDelivery delivery in _deliveries)
+				{
+					if (delivery.Message == (int)message)
+						names.Add(delivery.PluginName);
+				}
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// The position in the shared log of the first time the named plugin received the
+		/// message, or -1 if it has not, so a test can compare the order of different messages.
+		/// </summary>
+		public static int DeliveryIndex(string pluginName, EventMessage message)
+		{
+			lock (_deliveries)
+			{
+				foreach (PluginDelivery delivery in _deliveries)
+				{
+					if (delivery.Message == (int)message && delivery.PluginName == pluginName)
+						return delivery.Sequence;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// A copy of the whole shared log, taken under its lock, so it can be read while other
+		/// threads keep delivering.
+		/// </summary>
+		public static PluginDelivery[] Deliveries()
+		{
+			lock (_deliveries)
+				return _deliveries.ToArray();
+		}
+
+		/// <summary>
+		/// Empties the shared log, so a test sees only the deliveries made after it starts. The
+		/// Received list of each plugin is left as it is.
+		/// </summary>
+		public static void ClearDeliveries()
+		{
+			lock (_deliveries)
+				_deliveries.Clear();
 		}
 
 		public string PluginName { get { return GetType().Name; } }
@@ -77,10 +159,13 @@
 
 		public void EventMessageHandler(int message, EventMessageArgs args)
 		{
-			// The message is recorded before unsubscribing or throwing, so a handler set to throw
-			// still shows up as having received it.
+			// The message is recorded, in Received and in the shared log, before unsubscribing or
+			// throwing, so a handler set to throw still shows up as having received it. The two
+			// locks are taken one after the other, never nested.
 			lock (Received)
 				Received.Add(message);
+			lock (_deliveries)
+				_deliveries.Add(new PluginDelivery(PluginName, message, _deliveries.Count));
 			if (Unsubscribes)
 				App.UnsubscribeEventMessage(PluginIdentifier, message);
 			if (Throws)
@@ -206,4 +291,22 @@
 			return new ScriptEventTrigger[] { new ScriptEventTrigger(7, TriggerMessage) };
 		}
 	}
+
+	/// <summary>
+	/// One entry in TestPlugin's shared delivery log: which plugin got which message, and its
+	/// position in the log since it was last cleared.
+	/// </summary>
+	public class PluginDelivery
+	{
+		public readonly string PluginName;
+		public readonly int Message;
+		public readonly int Sequence;
+
+		public PluginDelivery(string pluginName, int message, int sequence)
+		{
+			PluginName = pluginName;
+			Message = message;
+			Sequence = sequence;
+		}
+	}
 }
